Certification provenance records where evidence came from, but the code using it has no dependable way to ask the obvious questions: did a pipeline execution produce this, was it this run or this stage, and may it count toward the extractor's latest result? Today that means retyping literal texts and trusting an eligibility flag that defaults to true even for pipeline evidence.

Provenance should answer these questions itself, its fixed texts should be available by name, and pipeline evidence with no known stage should be openly accepted. Existing values, defaults and recorded texts must stay the same.

The provenance record is a set of strings plus one flag. Two factories fill it in: Standalone passes "standaloneCertification" and "extractor", and PipelineExecution passes "pipelineExecution", "pipeline", three identifiers, false and an exclusion reason. Those texts exist only as literals at the point of construction. Anyone holding an instance who wants to know which kind it is must retype "pipelineExecution" and compare, and a typo in that comparison quietly gives the wrong answer instead of failing to compile.

The second weakness is in the constructor defaults. EligibleForExtractorLatest defaults to true, and LatestRollupReason defaults to "standalone_certification_updates_extractor_latest". Those suit standalone evidence, but the constructor applies them whatever SourceKind says. If I build a provenance directly with "pipelineExecution", "pipeline" and "run-7", I get pipeline evidence that claims to be eligible and gives a standalone reason. The factory avoids this by passing false explicitly, but the record is public, and a deserializer that binds through the constructor would probably take the same defaults when the field is absent.

I could change the defaults or override the flag inside the constructor, but either would alter what existing construction returns, and perhaps what gets recorded. The flag should keep meaning what was passed in. A separate question, CountsTowardExtractorLatest, can combine it with the source kind: it is true only if the flag is true and the evidence is not from a pipeline. For the direct "run-7" example the flag still reads true, while the new answer is false. For Standalone both are true, and for anything from PipelineExecution both are false.

To make the kind reliable I name the six fixed texts as constants on the record and have both factories and the default reason use them. The characters are identical, so the values they produce do not move. I make them public because a consumer filtering by kind, or reporting a reason, has the same need for one spelling. In the parameter list I qualify the constant with the type name, since that position sits ahead of the body and the qualified form leaves no doubt about how it resolves.

IsFromPipeline looks only at SourceKind. Inferring the kind from a non-null PipelineRunId is tempting, but it would make the identifiers mean two things: a standalone result that happened to carry a run identifier would turn into pipeline evidence, and pipeline evidence missing its run would look standalone. The comparison is ordinal because these are fixed identifiers, not words for people to read. A provenance with an unfamiliar source kind is therefore not from a pipeline, and its flag alone decides whether it counts, which respects what its creator said.

Matching a run and matching a stage are two questions, not one method with an optional stage. The pipeline execution service passes context.Target?.DestinationStageId, so a null stage is a real input. With an optional argument, a null arriving from an expression like that would silently widen the question from this stage to any stage. With separate methods, IsFromPipelineRun ignores the stage altogether, and IsFromPipelineStage requires one.

Null needs care on the record's side too, because string.Equals treats two nulls as equal. Without a guard, evidence with no recorded stage would match a caller whose own stage is unknown, claiming a relationship nobody has established. Both methods therefore require the stored identifier to be present before comparing. Take PipelineExecution("run-7", "pipe-2", null): today it gives a null PipelineStageId and an ineligible flag, and it still does. Asking about run "run-7" then gives true, about "run-8" false, and about stage "stage-1" of "run-7" false, as does asking with a null stage.

That same call shows that PipelineExecution's signature promises more than it gets. It declares pipelineStageId as a plain string, although the matching record parameter is already nullable. I mark it nullable so the contract admits the missing stage. This is only an annotation: existing calls bind as before and the value is passed through unchanged. I leave the run and pipeline identifiers as they are, since evidence that cannot name its run is not something this factory should invite.

The answers are methods, not computed properties, on purpose. A record prints its public properties, and a JSON serializer would normally write them as well. Provenance is probably stored or returned as part of larger evidence, so extra properties could add fields to that output. Methods and constants stay out of both, and equality still rests on the same constructor values. The opening comment calls these plain records with no logic, which stops being true, so it has to say that provenance is the exception.

Tests should pin the exact texts from both factories, since moving literals into constants is where an accidental character change would hide. They should also cover the directly constructed pipeline case, where the flag reads true but the evidence does not count, and a standalone provenance whose flag is explicitly false, which must not count either. For matching, the useful cases are the right run, a different run, a run differing only in letter case, a missing stored run, and a missing stage asked about with null. A final check that the printed form of Standalone is unchanged guards the choice of methods.

@@ -1,7 +1,8 @@
 /*
- * Plain immutable records with no logic: the fields of a certification work item to upsert, one
- * page of stored work items, where certification evidence came from, and the limits for reading
- * certification health.
+ * Plain immutable records: the fields of a certification work item to upsert, one page of stored
+ * work items, where certification evidence came from, and the limits for reading certification
+ * health. Only the provenance record carries logic: it answers which pipeline run or stage its
+ * evidence belongs to and whether that evidence may count toward an extractor's latest result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     bool HasMore,
     IReadOnlyList<ExtractorCertificationWorkItemRecord> Items);
 
+/// <summary>
+/// Says whether evidence came from a standalone certification or from a pipeline execution.
+/// SourceKind decides between the two; the pipeline identifiers only say which run and stage, and
+/// the stage may be unknown. The rollup defaults describe standalone evidence, so ask
+/// CountsTowardExtractorLatest rather than reading EligibleForExtractorLatest alone.
+/// </summary>
 public sealed record ExtractorCertificationProvenance(
     string SourceKind,
     string Origin,
@@ -46,15 +53,24 @@
     string? PipelineId = null,
     string? PipelineStageId = null,
     bool EligibleForExtractorLatest = true,
-    string LatestRollupReason = "standalone_certification_updates_extractor_latest")
+    string LatestRollupReason = ExtractorCertificationProvenance.StandaloneRollupReason)
 {
+    // These texts travel with the evidence, so existing ones must not change.
+    public const string StandaloneSourceKind = "standaloneCertification";
+    public const string StandaloneOrigin = "extractor";
+    public const string StandaloneRollupReason = "standalone_certification_updates_extractor_latest";
+    public const string PipelineSourceKind = "pipelineExecution";
+    public const string PipelineOrigin = "pipeline";
+    public const string PipelineRollupReason =
+        "pipeline_execution_evidence_excluded_from_standalone_extractor_latest";
+
     /// <summary>
     /// Standalone evidence keeps the constructor defaults: no pipeline identifiers, and eligible
     /// for the extractor's latest result.
     /// </summary>
     public static ExtractorCertificationProvenance Standalone { get; } = new(
-        "standaloneCertification",
-        "extractor");
+        StandaloneSourceKind,
+        StandaloneOrigin);
 
     /// <summary>
     /// Pipeline evidence always sets EligibleForExtractorLatest to false and records a reason
@@ -63,14 +79,46 @@
     public static ExtractorCertificationProvenance PipelineExecution(
         string pipelineRunId,
         string pipelineId,
-        string pipelineStageId) => new(
-            "pipelineExecution",
-            "pipeline",
+        string? pipelineStageId) => new(
+            PipelineSourceKind,
+            PipelineOrigin,
             pipelineRunId,
             pipelineId,
             pipelineStageId,
             false,
-            "pipeline_execution_evidence_excluded_from_standalone_extractor_latest");
+            PipelineRollupReason);
+
+    // The questions below are methods, not properties, so they add nothing to the record's printed
+    // or serialized form.
+
+    /// <summary>
+    /// True when a pipeline execution produced the evidence, whatever identifiers it carries.
+    /// </summary>
+    public bool IsFromPipeline() =>
+        string.Equals(SourceKind, PipelineSourceKind, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True for pipeline evidence of exactly this run. Evidence without a run matches no run.
+    /// </summary>
+    public bool IsFromPipelineRun(string pipelineRunId) =>
+        IsFromPipeline()
+        && PipelineRunId is not null
+        && string.Equals(PipelineRunId, pipelineRunId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True for pipeline evidence of exactly this stage in this run. Evidence without a stage
+    /// matches no stage, not even an unknown one.
+    /// </summary>
+    public bool IsFromPipelineStage(string pipelineRunId, string? pipelineStageId) =>
+        IsFromPipelineRun(pipelineRunId)
+        && PipelineStageId is not null
+        && string.Equals(PipelineStageId, pipelineStageId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Pipeline evidence never counts, even if it was built with the standalone defaults.
+    /// </summary>
+    public bool CountsTowardExtractorLatest() =>
+        EligibleForExtractorLatest && !IsFromPipeline();
 }
 
 public sealed record ExtractorCertificationHealthReadOptions(
